GetNextObject does not cope with a pool that has lost its copies. If a pooled copy has been destroyed elsewhere, for example along with a parent it was attached to, the default mode hands the dead entry to the caller as null although other copies are fine. If the pool holds nothing at all, the call throws. Destroyed copies should drop out of the pool for good, and the rotation should carry on with the live ones. When none are left, both modes should follow instantiateIfNeeded: supply a new copy if it is set, otherwise give the existing warning and return null.

GetNextObject trusts that every slot in a pool holds a usable copy. In the default branch it takes the entry at the cursor, moves the cursor on and returns what it found. The only concession to a dead entry is the go != null test before SetActive(true), which stops the activation from failing but still returns the dead reference. Because Unity's equality operator reports a destroyed object as null, the caller sees null even when the slot next to it holds a perfectly good copy.

Destroyed copies are a realistic case for a pool of effects. A caller can attach a copy to a character or projectile so that it follows along, and when that parent is destroyed the copy goes with it. The list keeps its entry, so in the default mode the same slot yields null once per rotation, for as long as the pool exists. The mode that wants inactive copies is better off, since its loop tests go != null before looking at activeSelf, but it still visits the dead slot on each full pass.

The second weakness is a pool with no entries. A prefab registered with a count of 0 probably ends up in that state, with a cursor of 0 and an empty list. Both branches index the list at the cursor before asking anything else, so the call throws ArgumentOutOfRangeException. That is unfortunate because instantiateIfNeeded is meant for exactly the situation where not enough copies exist, and it is never consulted. Once dead entries are dropped, an empty pool also becomes an ordinary outcome, so the two problems have to be solved together.

I drop destroyed entries at the start of GetNextObject, before the cursor is read. A small method, removeDestroyedObjects, walks the list backwards so that RemoveAt does not disturb entries still to be checked, and corrects the cursor as it goes. Everything after it can then rely on live entries and a valid cursor, so the null test inside the search loop is no longer needed. The final go != null test stays, because null still means that no copy is available.

The cursor needs care, since it must keep pointing at the same copy when something before it disappears. Each removal at an index below the cursor lowers it by one; a removal at or above it leaves it alone, so if the copy at the cursor itself is dead, the cursor lands on the next survivor. If that leaves it past the end, it goes back to 0, the same wrap that getNextPoolId applies. For an empty list it is also 0, which is worth stating in the comment on poolNextIdByID, because the present wording about count minus one makes no sense for an empty pool.

Take a pool of three in the default mode, with the cursor at 1 and the second copy destroyed. Today the call moves the cursor to 2 and returns null. With the new lines, index 1 is removed, the cursor stays at 1, and that position now holds the former third copy. It is activated and returned, and the cursor wraps to 0, so the following call gives the first copy. If the first copy had been the destroyed one instead, the cursor would drop from 1 to 0 and the second copy would still be next.

For an empty pool with the cursor at 0, today's result is the exception in either mode. Afterwards, with instantiateIfNeeded set, one copy is created and returned, and without it the caller gets the existing warning and null. The search loop already makes that same decision when every copy is active, so I move it into getExtraObject and call it from both places. The message texts remain as they are, and the all-active case still returns the newest copy or null.

I considered refilling each dead slot with a fresh copy, which would preserve the configured pool size. That would instantiate during play even when instantiateIfNeeded is off, and the setting exists to let a project refuse that. Skipping dead slots without removing them would also work, but the default branch would then need a search loop of its own and the dead entries would pile up. The price of my choice is that a pool shrinks, so the remaining copies come round sooner in the default mode, possibly while still in use.

The check costs one pass over the pool on every call. The inactive search can already walk the whole list, but for the default mode this is new work. Preloaded pools are probably small, so I accept it in exchange for one simple rule. One limit remains: Destroy takes effect at the end of the frame, so a copy destroyed earlier in the same frame still looks alive and can be handed out.

Tests should cover a destroyed copy before, at and after the cursor, checking which copy comes back and which follows. They should also cover a destroyed last entry with the cursor on it, a pool whose copies are all gone, and a pool registered with zero copies, each in both modes and with instantiateIfNeeded on and off. A pool with nothing destroyed should keep its present order, and enableObject set to false should still return a newly created copy inactive.

@@ -35,7 +35,7 @@
 	Dictionary<int, List<GameObject>> poolsByID = new Dictionary<int, List<GameObject>>();
 	/// <summary>
 	/// The cursor is the index of the next copy to hand out, kept between 0 and the pool's count
-	/// minus one by getNextPoolId.
+	/// minus one by getNextPoolId and removeDestroyedObjects. It is 0 for an empty pool.
 	/// </summary>
 	Dictionary<int, int> poolNextIdByID = new Dictionary<int, int>();
 
@@ -96,10 +96,17 @@
 			Debug.LogError("[CFX_SpawnSystem.GetNextObject()] Object hasn't been preloaded: " + obj.name + " (ID:" + id + ")\n", Instance);
 			return null;
 		}
+		// Must come before the cursor is read, because dropping copies can move it.
+		Instance.removeDestroyedObjects(id);
 		int poolId = Instance.poolNextIdByID[id];
 
 		GameObject go = null;
-		if (Instance.onlyGetInactiveObjects)
+		if (Instance.poolsByID[id].Count == 0)
+		{
+			//nothing was preloaded, or every copy has been destroyed
+			go = Instance.getExtraObject(obj);
+		}
+		else if (Instance.onlyGetInactiveObjects)
 		{
 			//find next inactive object
 			int firstPoolId = poolId;
@@ -112,32 +119,19 @@
 				Instance.getNextPoolId(id);
 				poolId = Instance.poolNextIdByID[id];
 
-				if (go != null && !go.activeSelf)
+				if (!go.activeSelf)
 					break;
 				else if (poolId == firstPoolId) //no inactive objects found
 				{
-					if (Instance.instantiateIfNeeded)
-					{
-						Debug.Log("[CFX_SpawnSystem.GetNextObject()] A new instance has been created for \"" + obj.name + "\" because no active instance were found in the pool.\n", Instance);
-						PreloadObject(obj);
-						List<GameObject> pool = Instance.poolsByID[id];
-						// addObjectToPool appends to the list, so the newest copy is the last
-						// element, and the cursor stays where it was.
-						go = pool[pool.Count-1];
-						break;
-					}
-					else
-					{
-						Debug.LogWarning("[CFX_SpawnSystem.GetNextObject()] There are no active instances available in the pool for \"" + obj.name + "\"\nYou may need to increase the preloaded object count for this prefab?", Instance);
-						return null;
-					}
+					go = Instance.getExtraObject(obj);
+					break;
 				}
 			}
 		}
 		else
 		{
-			// Without the active check, the copy at the cursor is returned even if it is still in
-			// use.
+			// Without the active check, the live copy at the cursor is returned even if it is
+			// still in use.
 			go = Instance.poolsByID[id][poolId];
 			Instance.getNextPoolId(id);
 		}
@@ -146,6 +140,22 @@
 			go.SetActive(true);
 
 		return go;
+	}
+
+	//Returns a newly instantiated copy if instantiateIfNeeded is set, otherwise warns and returns null
+	GameObject getExtraObject(GameObject obj)
+	{
+		if (!instantiateIfNeeded)
+		{
+			Debug.LogWarning("[CFX_SpawnSystem.GetNextObject()] There are no active instances available in the pool for \"" + obj.name + "\"\nYou may need to increase the preloaded object count for this prefab?", this);
+			return null;
+		}
+		Debug.Log("[CFX_SpawnSystem.GetNextObject()] A new instance has been created for \"" + obj.name + "\" because no active instance were found in the pool.\n", this);
+		PreloadObject(obj);
+		List<GameObject> pool = poolsByID[obj.GetInstanceID()];
+		// addObjectToPool appends to the list, so the newest copy is the last element, and the
+		// cursor stays where it was.
+		return pool[pool.Count-1];
 	}
 
 	//================================================================================
@@ -224,6 +234,23 @@
 		}
 	}
 
+	//Drops copies that were destroyed outside the pool, keeping the cursor on the same next copy
+	void removeDestroyedObjects(int id)
+	{
+		List<GameObject> pool = poolsByID[id];
+		int nextId = poolNextIdByID[id];
+		for (int i = pool.Count - 1; i >= 0; --i)
+		{
+			if (pool[i] != null)
+				continue;
+			pool.RemoveAt(i);
+			// Copies after the removed one shift down by one, and so must a cursor beyond it.
+			if (i < nextId)
+				nextId--;
+		}
+		poolNextIdByID[id] = (nextId < pool.Count) ? nextId : 0;
+	}
+
 	void getNextPoolId(int id)
 	{
 		// Wraps round: with 4 copies, a cursor of 3 becomes 4, which is not less than the count,
